The drag-and-drop coverage in the ShadowGUI job tests only follows the happy path: one source, always carrying the same fixed text, taken past the threshold and dropped. Nothing checks that a press which barely moves starts no drag, or that a drop delivers the text of the source it came from when there are several. Please cover both cases, let the test's drag source be given its own text, and make the number of drags it began checkable, including in the existing drag test. The text it carries by default should stay as it is.

The existing drag test posts a fixed gesture by hand: move to the source, press, move 20 pixels down, move to the target, release. It then has a single assertion, that the received text is "payload". That proves a drop can happen at all, but it says little about when a drag begins or whose data it carries.

The cause sits in DragSource. Its OnPointerMove builds the DragData with the literal "payload", so every instance carries the same text. With two of them in one tree, a drop would look identical whichever one had been pressed, and a mix-up between sources could not be seen. The control also keeps only private state, _pressedAt and _down, so a test has no way to ask whether a drag was begun.

The second gap matters most for the negative case. The guard in OnPointerMove returns early unless DragThresholdPassed says the pointer has moved far enough from the press, and that guard is what separates a sloppy click from a drag. Checking a short press by looking only at what a target received would be weak: the release lands on the source, so nothing would arrive at a target even if a drag had wrongly begun. The source itself has to report it.

So I give DragSource two small members. Payload is an init-only string whose default is "payload", which keeps the existing test's expectation valid without touching how it creates its source. DragsStarted is an int with a private setter, incremented just before BeginDrag is called. I count at that point because it is the moment the press becomes a drag, whatever happens to the drop later.

An alternative would be a constructor parameter for the text. The tests here lean on object initialisers, and `new DragSource { Payload = "first" }` says what the string is for, where a bare argument would not. Another alternative is to subclass the source per test, which is far too much machinery for one string. Counting DragOver calls on a target instead of drags on the source would depend on how often the toolkit polls, so I avoid that too.

The gesture itself is five posts, and the new cases need it three more times with different routes. I move it into a private Drag helper that takes the starting point and then a path of points. It moves to the start, presses the left button, moves through each point in order and releases at the last one reached. Keeping the route explicit is deliberate: if the helper always inserted the 20 pixel step, it could not express a press that stays short. If no path is given it releases where it pressed, which is an ordinary click and a sensible meaning for that call.

For the existing test the sequence of events is unchanged. With `from` as the start and `from + (0, 20)` then `to` as the path, the helper posts the same move, press, two moves and release, in the same order and with the same button. The text received is still "payload". What it gains is the check that DragsStarted is 1, which pins the comment in OnPointerMove saying that one press starts at most one drag, even though the pointer moves again after the first step.

The two-source case uses "first" and "second" and drags the second one before the first. Under the present lines both drops would deliver "payload", so the target would collect "payload", "payload" and the test could not tell them apart. With Payload in place it should collect "second", "first". Reversing the order relative to the tree means that always picking the first source, or reusing stale data from the previous drag, shows up as a wrong list. It also exercises a second drag after a completed drop, which a single gesture never does.

The short press moves one pixel, from the centre to one pixel below it. DragThresholdPassed should answer false there, OnPointerMove returns before touching the counter, and DragsStarted stays 0. The exact threshold belongs to the toolkit, and I am assuming it is larger than one pixel, as it probably is for any threshold meant to absorb a shaky click; that still has to be confirmed by running the test. For comparison, the 20 pixel step is the distance the existing test already relies on to begin a drag.

I leave out a target that refuses the drag, because that rests on how a refusal is expressed by the drag effects and would be a separate question from when a drag starts and what it carries. The comment at the top of the file describes how the tests find widgets and read results, so I add a sentence there pointing to the shared gesture and source. Nothing outside the drag cases needs to move.

@@ -4,7 +4,8 @@
  * resulting state, overlays or framebuffer pixels. Widgets in the tree are found with Find, while
  * menu entries, tab headers and list rows are clicked at the centre of their accessible nodes'
  * bounds. Dialog tests open an overlay from a button's action and read the dialog's Completion or
- * Settings afterwards.
+ * Settings afterwards. Drag tests share the Drag gesture and the DragSource control at the end of
+ * the class.
  */
 using System.Numerics;
 using Solverex.Graphics.ShadowGUI;
@@ -332,15 +333,43 @@
         var from = source.SurfaceBounds.Center;
         var to = target.SurfaceBounds.Center;
 
-        // The test presses on the source and moves 20 pixels so DragSource passes the threshold
-        // and begins the drag. It then moves over the target and releases to drop.
-        ui.Post(new InputEvent.PointerMoved(from));
-        ui.Post(new InputEvent.PointerPressed(from, PointerButton.Left));
-        ui.Post(new InputEvent.PointerMoved(from + new Vector2(0, 20)));
-        ui.Post(new InputEvent.PointerMoved(to));
-        ui.Post(new InputEvent.PointerReleased(to, PointerButton.Left));
+        // The first 20 pixels take DragSource past the threshold, so it begins the drag. The
+        // pointer then moves over the target and releases there to drop.
+        Drag(ui, from, from + new Vector2(0, 20), to);
 
         Assert.Equal("payload", received);
+        Assert.Equal(1, source.DragsStarted);
+    }
+
+    [Fact]
+    public void EachDropDeliversTheTextOfItsOwnSource()
+    {
+        var received = new List<string?>();
+        var first = new DragSource { Payload = "first" };
+        var second = new DragSource { Payload = "second" };
+        var target = new Label("target") { Height = 100, DragOver = _ => DragEffects.Copy, Dropped = drag => { received.Add(drag.Data.Text); return true; } };
+        var ui = new Headless(_ => new StackPanel(Orientation.Vertical) { Items = { first, second, target } });
+        var to = target.SurfaceBounds.Center;
+
+        // The sources are dragged in the reverse of their tree order, so the texts arrive in the
+        // order of the drags only if each drop carries the data of the source that was pressed.
+        foreach (var from in new[] { second.SurfaceBounds.Center, first.SurfaceBounds.Center })
+            Drag(ui, from, from + new Vector2(0, 20), to);
+
+        Assert.Equal(new[] { "second", "first" }, received);
+    }
+
+    [Fact]
+    public void PressThatBarelyMovesStartsNoDrag()
+    {
+        var source = new DragSource();
+        var ui = new Headless(_ => new StackPanel(Orientation.Vertical) { Items = { source } });
+        var from = source.SurfaceBounds.Center;
+
+        // One pixel of movement is a shaky click and stays below the drag threshold.
+        Drag(ui, from, from + new Vector2(0, 1));
+
+        Assert.Equal(0, source.DragsStarted);
     }
 
     [Fact]
@@ -379,11 +408,31 @@
         Assert.Equal(Theme.SkylightDark().Colors.AppBackground, ui.Pixel(corner));
     }
 
+    /// <summary>Presses the left button at a point, moves along the path and releases at its end.</summary>
+    private static void Drag(Headless ui, Vector2 from, params Vector2[] path)
+    {
+        ui.Post(new InputEvent.PointerMoved(from));
+        ui.Post(new InputEvent.PointerPressed(from, PointerButton.Left));
+        var at = from;
+        foreach (var point in path)
+        {
+            at = point;
+            ui.Post(new InputEvent.PointerMoved(at));
+        }
+        ui.Post(new InputEvent.PointerReleased(at, PointerButton.Left));
+    }
+
     /// <summary>Starts a drag once the press has moved past the threshold, as a list row does.</summary>
     private sealed class DragSource : Control
     {
         private Vector2 _pressedAt;
         private bool _down;
+
+        /// <summary>The text that every drag from this source carries.</summary>
+        public string Payload { get; init; } = "payload";
+
+        /// <summary>How many drags this source has begun.</summary>
+        public int DragsStarted { get; private set; }
 
         /// <summary>
         /// A fixed 200×40 size gives the source an area to press in.
@@ -400,7 +449,8 @@
             // _down is cleared before BeginDrag, so one press starts at most one drag.
             if (!_down || !context.DragThresholdPassed(_pressedAt)) return;
             _down = false;
-            context.BeginDrag(this, new DragData { Text = "payload" });
+            DragsStarted++;
+            context.BeginDrag(this, new DragData { Text = Payload });
         }
     }
 }
